The spawner has a `maxSpawns` setting (default 50) that does nothing. Nothing limits how many enemies can be alive at once. Each wave spawns five more enemies than the one before. If the player kills slowly, a late wave keeps adding enemies until its whole count is out, so the field can fill far beyond what the scene or the player can handle. I want `maxSpawns` to act as a live cap. When the cap is reached, the wave should pause and resume as kills bring the count down. Zero or less should mean no cap. Other code, such as a HUD, should be able to tell when a wave is being held back.

Right now `SpawnEnemies` works out `spawnNum` from `defaultSpawnNumber` and `waveNumber`, sets `isSpawning`, and loops. On each pass it waits a random two to four seconds (with the default 2 and 5 bounds) and then instantiates. The loop does not look at how many enemies are already alive. `enemyCounter` only goes up inside this class. It is probably lowered by the enemy AI when something dies, since the header says other code has to bring it back to zero. `maxSpawns` is declared with a value of 50 but nothing reads it, so the setting a designer would reach for to limit crowding has no effect.

The gap gets wider each wave because `spawnNum` grows by five per wave. With `defaultSpawnNumber` 5, wave 10 spawns 50 and wave 11 spawns 55. A player who kills slowly at wave 11 can end up with 55 live enemies, or more on a boss wave. Each one is a full AI object.

I want the cap to hold back spawning, not cancel it. The wave should still deliver its whole `spawnNum`, because wave progress depends on `enemyCounter` returning to zero. Dropping spawns would make waves shorter in a way that is hard to see. The natural place to hold is inside the existing coroutine, right after the random delay and before anything is instantiated. I add a loop there that yields one frame at a time while there is no room. `isSpawning` stays true for the whole time the wave is held. That means the `Update` check, `enemyCounter == 0 && !isSpawning`, cannot start the next wave in the middle of a held one. No change to `Update` is needed.

The code suggests another approach: check `enemyCounter >= maxSpawns` just before each `Instantiate`. That breaks on boss passes. When `waveNumber == bossWave`, the boss block spawns the boss, raises `enemyCounter`, and moves `bossWave` forward by `delayBossWave`. The following `waveNumber != bossWave` test then passes in the same iteration, so a second, normal enemy spawns. A single check before the pass would let the count go one past the cap. A check between the two spawns would mean yielding between the boss and its companion, with `bossWave` already moved on. So I work out up front how many objects the pass will create. That is two on a boss pass and one otherwise. I wait until that many fit.

There is one wrinkle in that count. If `delayBossWave` is 0, `bossWave` does not move. The `waveNumber != bossWave` test then fails, and a boss pass creates only the boss. So the count is two only when the wave is a boss wave and `delayBossWave != 0`. A negative delay still moves `bossWave`, so it counts as two.

The room test becomes a small public method, `HasRoomFor(count)`. It answers yes when `maxSpawns <= 0`, which is the off switch. It also answers yes when `enemyCounter <= 0`. Otherwise it checks `enemyCounter + count <= maxSpawns`. The nothing-alive rule prevents a deadlock. With `maxSpawns` set to 1, a boss pass needs room for two, and without that rule the wave would wait forever on an empty field. With the rule, it spawns both and goes one over the cap for that moment, which is the lesser problem. Treating a negative counter as empty also keeps a miscounting caller from freezing a wave.

For visibility I add a public `isWaitingForRoom` flag. It is set to true inside the wait loop and cleared once the pass has room, before anything spawns. `isSpawning` alone cannot show the difference between a wave that is between timed spawns and one that is blocked by the cap. A HUD or a test can read the flag without polling the counter itself.

Here are two examples. With `maxSpawns` 3 and `defaultSpawnNumber` 5, wave 2 has `spawnNum` 10. If nothing dies, the current code runs `enemyCounter` up to 10. Under the new code it reaches 3, then sets `isWaitingForRoom`. When one kill brings it down to 2, the next pass goes ahead. Second example: a boss wave with `maxSpawns` 3, `enemyCounter` 2 and the default `delayBossWave` of 3. Today the boss and the normal enemy spawn at once, giving a count of 4. Now the pass needs two, and 2 + 2 is more than 3, so it waits. Once the count drops to 1, both spawn and it is back at 3.

Defaults deserve a direct look, because `maxSpawns` is 50 and that now means something. With the stock settings, waves 1 through 10 never need more than 50 alive at once. Wave 9 is 45 plus a boss, which is 46, and wave 10 is exactly 50. Those waves behave the same as today. From wave 11 on, a slow player will see the wave pause at 50 instead of reaching 55 or more. That is the point of the change. Anyone who wants the old unbounded behaviour can set `maxSpawns` to 0. The header comment and the field get a short description of the cap and the off switch, so the class explains itself.

For callers of the kind already set up around this spawner, nothing changes. They create one spawn point, use a `defaultSpawnNumber` of 1 or 5, and sometimes set `bossWave` to 1, while leaving `maxSpawns` at its default. Their counts stay far under 50, and a boss-on-wave-1 setup starts with an empty field, so every pass finds room. They still see `(2, 1)` for counter and boss count after the first boss wave, and 5 after a five-enemy wave.

A test for the feature should set `maxSpawns` to 2, `defaultSpawnNumber` to 5 and short delays. It should then check three things: `enemyCounter` stops at 2, `isWaitingForRoom` turns true, and `isSpawning` stays true. Next, it lowers `enemyCounter` by hand and checks that one more enemy spawns. A second test sets `maxSpawns` to 1 with `bossWave` 1 and checks that the first boss pass still produces two enemies and does not stall. A third test sets `maxSpawns` to 0 and checks that a wave delivers its full count with no pause.

@@ -2,7 +2,9 @@
  * Spawns enemies in waves around randomly chosen spawn points and adds a boss on boss waves. Start
  * runs the first wave as a coroutine. Update starts the next wave only when enemyCounter is zero
  * and no wave is still spawning. Nothing in this class lowers enemyCounter, so a new wave begins
- * only once other code brings it back to zero.
+ * only once other code brings it back to zero. maxSpawns caps how many enemies may be alive at
+ * once: while a spawn would push enemyCounter past it, the wave holds (isSpawning stays true)
+ * until other code lowers the count again. A maxSpawns of zero or less turns the cap off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public GameObject[] enemyPrefabs;
 	public GameObject[] bossPrefabs;
 
+	// Most enemies, bosses included, that may be alive at the same time. A wave that would go
+	// past this waits for kills before spawning more. Zero or less means no cap.
 	public int maxSpawns = 50;
 	public int spawns;
 	public bool spawnMore = false;
@@ -41,6 +45,18 @@
 
 	public int spawnNum = 0;
 
+	// True while a wave is held back by maxSpawns; a HUD can read it to explain the pause.
+	public bool isWaitingForRoom;
+
+	// Whether count more enemies can be spawned without going past maxSpawns. When nothing is
+	// alive the answer is always yes, so a cap smaller than one boss pass cannot stall a wave.
+	public bool HasRoomFor(int count){
+		if (maxSpawns <= 0 || enemyCounter <= 0) {
+			return true;
+		}
+		return enemyCounter + count <= maxSpawns;
+	}
+
 	public  System.Collections.IEnumerator SpawnEnemies(int wave){
 		// Reads waveNumber, not the wave argument: with defaultSpawnNumber 5, wave 1 spawns 5
 		// enemies and wave 3 spawns 15.
@@ -51,6 +67,15 @@
 			// Integer Random.Range excludes its maximum, so with 2 and 5 each spawn waits 2, 3 or
 			// 4 seconds; the offset ranges below exclude their maximum the same way.
 			yield return new WaitForSeconds (UnityEngine.Random.Range (yieldTimeMin, yieldTimeMax));
+
+			// A boss pass also spawns a normal enemy once bossWave has moved on, so it needs room
+			// for two; with delayBossWave 0 bossWave stays put and only the boss spawns.
+			int needed = (waveNumber == bossWave && delayBossWave != 0) ? 2 : 1;
+			while (!HasRoomFor (needed)) {
+				isWaitingForRoom = true;
+				yield return null;
+			}
+			isWaitingForRoom = false;
 
 			GameObject theEnemy = enemyPrefabs[UnityEngine.Random.Range (0, enemyPrefabs.Length)];
 			// Each pass indexes enemyPrefabs, bossPrefabs and spawnPoints, so all three need at
